Saving a raid deck is fragile between sending the change and getting the answer. A second tap on a card, the remove button or an OK button sends another save while the first is still waiting, based on slot data that may already be out of date. If a single-card swap or removal is refused for any reason other than deck cost, the card list disappears with no message and the deck page is not brought back. If changing the main deck fails to connect, its button is not turned back on. Only one deck save should be in flight, and every answer should leave the player on a usable screen.

A deck save leaves this page by four routes: the auto-select OK, the multi-select OK, the removal of a card from a slot, and a card picked for a single slot. Each one builds its API object, registers it with MC_ApiMng and requests it, and none of them looks at whether an earlier save is still waiting. The replies then come back through two callbacks that do nearly the same job but disagree on details, and those disagreements are where the player gets lost.

The clearest fault is in _onSetUserRaidDeckAPI. Its switch on MC_Config.STATUS has a case for 0 and a case for 100 and nothing else. Both cases call SetActive(true), and the comment on the second says that this brings the page back on screen. Any other status skips that call and shows no window, yet the code after the switch still destroys the card list and starts settingObjects.

Take a status of 250 as an example. Under the present lines a swap answered with 250 matches no case, so the deck data is registered again, CardListObj is destroyed and the page is reloaded, probably while it is still off to the side where it went when the list opened. The player sees the list vanish and gets no explanation. The multi-select callback, given the same 250, falls to its default case, shows Message_Deck_SetDeckError and calls SetActive(true) further down. The right behaviour already exists, only in one of the two places.

Adding a default case to the single-card switch would cure that symptom. I prefer to have both callbacks share the choice of message and the return to the page, because the two copies have already drifted apart once and nothing stops them from doing so again. The status decision goes into one method and the clean-up into another: registering the deck status list, destroying the card list, sliding the page back and reloading it. With that, 250 on a swap gives the same error window as 250 on a multi-select save, and SetActive(true) runs for every status.

One difference between the callbacks has to survive. The multi-select reply calls RegisterUserDeckList with a deck id, while the single-card reply calls it with the list alone. What each overload does inside MC_RaidDeck is not something I want to assume, and a swap could plausibly touch more than one deck, so each callback keeps the call it makes today and only the rest is shared.

The repeated taps need a rule of their own. Suppose slot 3 holds card 12 and the player taps card 40, which sits in slot 5 of the same deck. The request carries order 3, card 12, order 5, card 40. Today a quick second tap sends exactly those values again, although the first request may already have put 40 in slot 3 and 12 in slot 5. The server then probably refuses the second one or acts on a slot that no longer holds card 12. With the new check the second tap sends nothing until the first answer is in.

I remember the waiting save as a deck id and not as a plain flag, with -1 meaning that nothing is waiting. The multi-select callback reads editDeckId when the reply arrives, and that field belongs to the editing flow. The auto-select route writes it too, and probably leaves the page usable while its request is out. If deck 2 is being saved and editDeckId becomes 3 before the answer, the present code registers the reply against deck 3. Keeping the id that went out with the request means the reply is registered against deck 2.

Where the check sits in each route matters. It must come after the reasons not to send at all, because claiming the slot and then returning early would block every later save. In the auto-select route that means after the empty-list return, and in the multi-select route after the card ids are collected. In onCardTap it replaces the plain else, so the leader warning in the branch before it still appears even while a save is waiting, and only the request itself is held back.

Both save callbacks release the slot before they look at bConnect. A failed connection leaves the card list open, as it does now, and the player can tap again at once. If the release came after the early return, one lost connection would silently block every later save from this page. This relies on MC_ApiMng calling back on failure as well as on success. The bool parameter says that it probably does, but it is worth confirming before this goes in.

The main deck callback has a smaller form of the same gap. When bConnect is false it does nothing at all, and its comment says so. The button was probably switched off when the request went out, so after a lost connection the player is left with a dead button until something else reloads the page. Calling TurnOnChangeMainDeckButton in that case gives it back. I skip that when isDestroy is set, since the reply may arrive after the page is gone and there is then no button to restore.

I do not put the main deck change under the same one-at-a-time rule. It has its own button, and its success path touches only the main deck and the last selected ids. Tying it in would mean that a card save tapped during a main deck change is dropped, which is a worse trade than leaving the two independent.

Callers keep what they have. MC_RaidDeckSort calls onDeckAutoSelectOkButtonClick with a list, and its signature and its early returns stay as they are. The one thing such a caller can notice is that a second call made while a save is waiting sends nothing. The texts, the window name Win_Deck_Error and the values sent to the server do not change either. The decks local in the multi-select callback is never read, but loading it may do something I have not checked, so it stays.

Two small consequences follow from sharing the code. The status switch now uses SetDeckSuccessApiResponse and CostOverErrorApiResponse, so the comment that says callbacks switch on literals has to be corrected. On a swap, the error window is now requested just before the page starts to slide back, where today it comes just after. Both happen within the same call, so I expect no visible difference, and it is the order the multi-select reply already uses.

Tests should pin the replies first: a swap answered with 0, 100 and an unknown status such as 250 must each bring the page back and destroy the list, with no window for 0, the cost message for 100 and the general error for 250. Next, two card taps before a reply must produce one request, and a tap after a reply with bConnect false must produce a new one. A third case should change editDeckId while a multi-card save is waiting and check that the reply registers the deck that was sent. Last, a main deck change that fails to connect must turn its button on again and leave the main deck alone.

@@ -118,13 +118,19 @@
 
 	private int editDeckId = -1;
 
+	/// <summary>
+	/// Deck id of the card save that is waiting for its reply, or -1 when none is. It is kept apart
+	/// from editDeckId, which can change before the reply arrives.
+	/// </summary>
+	private int requestDeckId = -1;
+
 	private const string NotExistDeckLeaderCardMessage = "Message_Deck_NotExistLeaderCard";
 
 	private const string CloseButtonLabel = "Close";
 
 	/// <summary>
-	/// Values of MC_Config.STATUS that the API callbacks switch on as literals: 0 is success and
-	/// 100 means over the deck cost limit.
+	/// Values of MC_Config.STATUS that showDeckSaveResult switches on: 0 is success and 100 means
+	/// over the deck cost limit. Any other value is shown as a general save error.
 	/// </summary>
 	private const int SetDeckSuccessApiResponse = 0;
 
@@ -415,6 +421,11 @@
 		{
 			return;
 		}
+		// Claimed only after the checks above, so an early return never blocks later saves.
+		if (!beginDeckRequest(editDeckId))
+		{
+			return;
+		}
 		SetUserRaidDeckMultiAPI api = new SetUserRaidDeckMultiAPI(editDeckId, cardIdList, _onSetUserRaidDeckMultiAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("SetUserRaidDeckMultiAPI", api);
 		Singleton<MC_ApiMng>.getInstance.request("SetUserRaidDeckMultiAPI");
@@ -448,6 +459,10 @@
 				}
 			}
 		}
+		if (!beginDeckRequest(editDeckId))
+		{
+			return;
+		}
 		SetUserRaidDeckMultiAPI api = new SetUserRaidDeckMultiAPI(editDeckId, cardIds, _onSetUserRaidDeckMultiAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("SetUserRaidDeckMultiAPI", api);
 		Singleton<MC_ApiMng>.getInstance.request("SetUserRaidDeckMultiAPI");
@@ -493,6 +508,10 @@
 	/// </summary>
 	private void removeCardFromDeck(int deckId, int deckOrder, int cardId)
 	{
+		if (!beginDeckRequest(deckId))
+		{
+			return;
+		}
 		SetUserRaidDeckAPI api = new SetUserRaidDeckAPI(deckId, deckOrder, cardId, -1, -1, -1, _onSetUserRaidDeckAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("SetUserRaidDeckAPI", api);
 		Singleton<MC_ApiMng>.getInstance.request("SetUserRaidDeckAPI");
@@ -552,7 +571,9 @@
 		{
 			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_NotRemoveLeaderCard"), Singleton<MC_CommonText>.getInstance.Get("Close"), "Win_Deck_Error_Change_Leader");
 		}
-		else
+		// A tap made while another save is waiting sends nothing, because the slot data it would
+		// use may already be out of date.
+		else if (beginDeckRequest(mDeck.SelectDeckId))
 		{
 			// Sends the edited slot (selected deck, editDeckOrder, editDeckCardId) and the source.
 			// For example, editing slot 3 holding card 12 and picking card 40 from slot 5 of the
@@ -694,7 +715,7 @@
 
 	/// <summary>
 	/// On success the main deck and all three last-selected ids are set to MC_Config.MAIN_DECK_ID;
-	/// a failed connection changes nothing.
+	/// a failed connection only turns the button on again, so the player can retry.
 	/// </summary>
 	private void _onChangeRaidDeckAPI(bool bConnect)
 	{
@@ -703,33 +724,66 @@
 			mDeck.UpdateMainDeck(Singleton<MC_Config>.getInstance.MAIN_DECK_ID);
 			LastSelectedDeckId = Singleton<MC_GameMaster>.getInstance.LastSelectedDeckId = DeckSelect.LastSelectedDeckId = Singleton<MC_Config>.getInstance.MAIN_DECK_ID;
 		}
-	}
-
-	/// <summary>
-	/// A failed connection returns at once, leaving the card list open.
-	/// </summary>
-	private void _onSetUserRaidDeckMultiAPI(bool bConnect)
-	{
-		if (!bConnect)
-		{
-			return;
-		}
-		List<U_DECK> decks = Singleton<MC_LocalData>.getInstance.loadData<U_DECK>();
+		else if (!isDestroy)
+		{
+			mDeck.TurnOnChangeMainDeckButton();
+		}
+	}
+
+	/// <summary>
+	/// Claims the single card save this page may have in flight. Returns false, and the caller must
+	/// send nothing, while an earlier save is still waiting for its reply.
+	/// </summary>
+	private bool beginDeckRequest(int deckId)
+	{
+		if (requestDeckId != -1)
+		{
+			return false;
+		}
+		requestDeckId = deckId;
+		return true;
+	}
+
+	/// <summary>
+	/// Allows the next card save and returns the deck id the finished one was sent for. Callbacks
+	/// call it before checking the connection, so a failed save can be tried again.
+	/// </summary>
+	private int endDeckRequest()
+	{
+		int deckId = requestDeckId;
+		requestDeckId = -1;
+		return deckId;
+	}
+
+	/// <summary>
+	/// Shows an error window for every status except success. Closing that window fetches the user
+	/// table again.
+	/// </summary>
+	private void showDeckSaveResult()
+	{
+		string messageKey;
 		switch (Singleton<MC_Config>.getInstance.STATUS)
 		{
-		case 0:
+		case SetDeckSuccessApiResponse:
 			SwitchShowCardList(false);
-			break;
-		case 100:
-			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_DeckCostOver"), Singleton<MC_CommonText>.getInstance.Get("Close"), "Win_Deck_Error");
+			return;
+		case CostOverErrorApiResponse:
+			messageKey = "Message_Deck_DeckCostOver";
 			break;
 		default:
-			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_SetDeckError"), Singleton<MC_CommonText>.getInstance.Get("Close"), "Win_Deck_Error");
-			break;
-		}
-		// Runs for every status: deck data for editDeckId is re-registered from MC_GameData, the
-		// list is destroyed, the page slides back and settingObjects reloads it.
-		base.gameObject.GetComponent<MC_RaidDeck>().RegisterUserDeckList(editDeckId, Singleton<MC_GameData>.getInstance.listU_RaidDeck);
+			messageKey = "Message_Deck_SetDeckError";
+			break;
+		}
+		showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get(messageKey), Singleton<MC_CommonText>.getInstance.Get(CloseButtonLabel), "Win_Deck_Error");
+	}
+
+	/// <summary>
+	/// Runs for every status once the deck list is registered: the deck status list is
+	/// re-registered, the card list is destroyed, the page slides back and settingObjects reloads
+	/// it.
+	/// </summary>
+	private void returnToDeckPage()
+	{
 		base.gameObject.GetComponent<MC_RaidDeck>().RegisterUserDeckStatusList(Singleton<MC_GameData>.getInstance.listU_RaidDeckStatus);
 		if (CardListObj != null)
 		{
@@ -740,36 +794,38 @@
 	}
 
 	/// <summary>
-	/// A failed connection returns at once with nothing changed.
+	/// A failed connection only allows another save, leaving the card list open.
+	/// </summary>
+	private void _onSetUserRaidDeckMultiAPI(bool bConnect)
+	{
+		int savedDeckId = endDeckRequest();
+		if (!bConnect)
+		{
+			return;
+		}
+		List<U_DECK> decks = Singleton<MC_LocalData>.getInstance.loadData<U_DECK>();
+		showDeckSaveResult();
+		// Registered for the deck the request was sent for, even if editDeckId has moved on.
+		base.gameObject.GetComponent<MC_RaidDeck>().RegisterUserDeckList(savedDeckId, Singleton<MC_GameData>.getInstance.listU_RaidDeck);
+		returnToDeckPage();
+	}
+
+	/// <summary>
+	/// Handles the reply to a swap or a removal. A failed connection only allows another save,
+	/// leaving the card list open.
 	/// </summary>
 	private void _onSetUserRaidDeckAPI(bool bConnect)
 	{
+		endDeckRequest();
 		if (!bConnect)
 		{
 			return;
 		}
-		switch (Singleton<MC_Config>.getInstance.STATUS)
-		{
-		case 0:
-			SetActive(true);
-			SwitchShowCardList(false);
-			break;
-		// Over the cost limit shows an error and brings this page back on screen; the deck is still
-		// reloaded and the card list destroyed below.
-		case 100:
-			SetActive(true);
-			showDeckSelectErrorDialog(string.Empty, Singleton<MC_CommonText>.getInstance.Get("Message_Deck_DeckCostOver"), Singleton<MC_CommonText>.getInstance.Get("Close"), "Win_Deck_Error");
-			break;
-		}
+		showDeckSaveResult();
 		// Unlike the multi-select callback, the deck list is registered without a deck id. This
 		// runs whatever the status.
 		base.gameObject.GetComponent<MC_RaidDeck>().RegisterUserDeckList(Singleton<MC_GameData>.getInstance.listU_RaidDeck);
-		base.gameObject.GetComponent<MC_RaidDeck>().RegisterUserDeckStatusList(Singleton<MC_GameData>.getInstance.listU_RaidDeckStatus);
-		if (CardListObj != null)
-		{
-			UnityEngine.Object.Destroy(CardListObj);
-		}
-		StartCoroutine(settingObjects());
+		returnToDeckPage();
 	}
 
 	/// <summary>
